Each invoice line record carries an origin, a bill-to and a ship-to address, and the field order and size limits for an address are spelled out separately for all three. A change to one can easily miss the others and put values in the wrong columns or limit them differently. Define the address layout once, and keep the exported records exactly as they are today.

For every invoice line, the present code writes three addresses into the record, one after another: the customer's own, the primary contact's, and invoice.ShipTo. Each one is six AppendField calls with the same sequence and the same second arguments: 80 and 80 for the two address lines, 100 for the city, 50 for the state, 10 for the zip and 0 for the country. Only the source of the values differs. The eighteen calls are really one rule written three times, and nothing but careful reading keeps the copies in step. Because fields are identified by position, a call dropped or swapped in one copy shifts values rather than failing loudly.

I want the rule in one private helper, AppendAddress, that takes the builder and six strings. I considered having it accept an address object, which would make the calls shorter. However, the customer exposes the fields directly, while the other two come from ContactAddress and ShipTo, and I can't assume those share a type with each other, let alone with the customer. Plain strings avoid that question. The values are probably all strings already, since they go through the AppendField form that takes a second integer; a build confirms it. Looping over the sources would need a temporary structure and would hide which address comes first, so three explicit calls read better.

The delicate case is a customer with no primary contact. There, address is null and each address?. expression yields null, so AppendField receives null six times with the limits above. I keep the null-conditional access at the call, so the helper receives six nulls and passes them on with the same limits. It must not skip a missing address, because the ship-to values would then move six positions to the left. The country's 0 also stays as it is: its meaning belongs to CsvLineBuilder, and replacing it with a real length could alter the output.

As an example, take a ship-to address with city "Portland", state "OR" and zip "97201-1234". Today the builder gets "Portland" with 100, "OR" with 50 and the ten-character zip with 10. With the helper it gets the same three calls, in the same order, between the address lines and the country. For a missing primary contact, both versions make six calls with null and the limits 80, 80, 100, 50, 10 and 0. The only difference is that an address's six values are all read before the first is appended, which doesn't affect a finished record.

The column list is also read by the code that maps data types to columns, and it needs no change because the number and order of fields stay put. A test should compare the whole CSV line for an invoice whose three addresses are all different, so that swapped sources or swapped fields show up. A second case without a primary contact should check that the ship-to values still land in their own positions and that "Update" still follows them.

@@ -111,28 +111,16 @@
                 builder.AppendField(line.Quantity);
                 // The origin address fields are filled from the customer's own address on every
                 // line.
-                builder.AppendField(customer.Address1, 80);
-                builder.AppendField(customer.Address2, 80);
-                builder.AppendField(customer.City, 100);
-                builder.AppendField(customer.State, 50);
-                builder.AppendField(customer.Zip, 10);
-                builder.AppendField(customer.Country, 0);
+                AppendAddress(builder, customer.Address1, customer.Address2,
+                    customer.City, customer.State, customer.Zip, customer.Country);
                 // Bill-to address fields come from the customer's primary contact. Without one,
                 // the fields are left empty so the positions stay aligned.
                 var address = customer.Contacts.FirstOrDefault<BLL.Contact>(p => p.IsPrimaryContact)?.ContactAddress;
-                builder.AppendField(address?.Address1, 80);
-                builder.AppendField(address?.Address2, 80);
-                builder.AppendField(address?.City, 100);
-                builder.AppendField(address?.State, 50);
-                builder.AppendField(address?.Zip, 10);
-                builder.AppendField(address?.Country, 0);
+                AppendAddress(builder, address?.Address1, address?.Address2,
+                    address?.City, address?.State, address?.Zip, address?.Country);
                 // The ship-to fields are read from invoice.ShipTo on every line.
-                builder.AppendField(invoice.ShipTo.Address1, 80);
-                builder.AppendField(invoice.ShipTo.Address2, 80);
-                builder.AppendField(invoice.ShipTo.City, 100);
-                builder.AppendField(invoice.ShipTo.State, 50);
-                builder.AppendField(invoice.ShipTo.Zip, 10);
-                builder.AppendField(invoice.ShipTo.Country, 0);
+                AppendAddress(builder, invoice.ShipTo.Address1, invoice.ShipTo.Address2,
+                    invoice.ShipTo.City, invoice.ShipTo.State, invoice.ShipTo.Zip, invoice.ShipTo.Country);
                 builder.AppendField("Update");
 
                 list.Add(new ExtractedRecord()
@@ -150,5 +138,18 @@
 
             return list;
         }
+
+        // Appends the six fields of one address in the order the address columns use. All six are
+        // always appended, even when the values are null, so the positions stay aligned.
+        private static void AppendAddress(CsvLineBuilder builder, string address1, string address2,
+            string city, string state, string zip, string country)
+        {
+            builder.AppendField(address1, 80);
+            builder.AppendField(address2, 80);
+            builder.AppendField(city, 100);
+            builder.AppendField(state, 50);
+            builder.AppendField(zip, 10);
+            builder.AppendField(country, 0);
+        }
     }
 }
